When tables from several text files are read into one collection, every file's first table is placed at address 256, so tables from different files claim the same addresses. The reader offers no way to choose another starting address and does not tell the caller where its last table ended.

Let callers choose the address at which a read begins, and let them find out afterwards which address follows the last table, so that files can be laid out one behind another. Refuse a starting address that cannot fit in the two address bytes. Anyone who chooses nothing must keep getting 256.

Read keeps a local running address that starts at the literal 256. For each table that a following header closes, it puts the low byte in meat[2] and the high byte in meat[3], builds a TableEntity from the array, and moves the address on by the encoded length. Within one file that gives consecutive addresses. The trouble begins with the second file, because the local variable is created again at 256 and nothing outside Read can influence it.

That matters because Read is built to accumulate. It adds its tables to the collection the caller passes in and, as the comment there says, does not clear it first. Reading two files into one list is therefore supported as far as the list goes, but the addresses in the resulting metadata collide. The caller gets a collection that looks complete and contains two tables with the same address bytes.

Take a first file with two tables whose encoded data are "0A1B2C" and "3D4E", in a single-byte encoding, so 6 and 4 bytes. The first table is placed at 256, which gives 0 in meat[2] and 1 in meat[3]. The second is placed at 262, which gives 6 and 1. Now a second file with one table of 32 bytes is read into the same collection. Today its address is 256 again, so its bytes are 0 and 1, exactly those of the very first table.

With the new members the caller reads the first file and then finds 266 in NextAddress. It assigns that to StartAddress on the second stream before reading. The 32-byte table is placed at 266, so meat[2] is 10 and meat[3] is 1, and NextAddress on that second stream becomes 298. Nothing overlaps, and a third file can carry on from there in the same way.

The second half of the need is easy to miss. A caller who could only set the start would still have to work out where the previous file ended, which means adding up data lengths outside the class. Read already has nearly all of that sum in hand. The gap is the table still open at the end of the file: the present lines write its two address bytes but never advance the address, since nothing inside Read needs it afterwards. Publishing the variable as it stands would give 262 in my example instead of 266.

So I put the placement into one small helper, PlaceTable, which writes both bytes and returns the address after the table. Both spots assign its result back to address. That closes the gap for the last table without a separate correction, and the split into low and high byte exists only once. The expressions stay the same Convert.ToByte calls on the remainder and the quotient by 256, so a table at a given address gets the bytes it gets now.

I considered having Read derive its start from the collection it receives, for example by continuing after the tables already in it. That would need nothing from the caller, but it silently changes the addresses for any code that reads into a list with entries in it today. It would also assume that those entries came from this reader and lie in address order. An explicit choice is safer, and it leaves the default result alone.

A constructor parameter is the other obvious route. ServiceToolUart/File/FileStreamFactory.cs creates these streams in two ways, from a path with all the file options and from a base stream, and neither passes an address. A property leaves both calls compiling and both starting at 256, and it spares me another overload for each form. The factory probably hands the stream back under a more general type, so code that wants the option may need to hold a TextTableFileStream; that is worth checking when the first caller adopts it.

The setter needs a range. The high byte is the address divided by 256 and has to fit in a byte, so 65535 is the largest usable start, giving 255 and 255. Zero is the smallest and gives 0 and 0. I reject anything outside that range with ArgumentOutOfRangeException at the assignment, because a negative or too large start is a caller's mistake and is clearer there than as an overflow halfway through a file.

I do not touch what happens when the address runs out during a read. With a start of 65530 and a first table of 6 bytes, the running address becomes 65536. If another table follows, 65536 / 256 is 256 and Convert.ToByte throws OverflowException, just as it does now once the default layout grows that far. If none follows, the read succeeds and NextAddress is 65536. Assigning that as the next start is refused, which is right, because there is no room left for another table.

NextAddress also has to make sense when nothing is placed. Before any Read it equals the start, because the setter assigns both and the initial values are the same constant. If a Read stores no table, address never moves and NextAddress is again the start. A caller looping over files can therefore pass the value along without treating a file without tables specially.

Each Read begins at StartAddress, not at the previous NextAddress. The present code begins every call at 256, and continuing automatically would make the result depend on how often the stream had been read before. If a Read throws, the assignment to NextAddress is not reached, so it keeps its earlier value. I set it just before the tables go into the caller's collection, when all the addresses are settled.

The comments have to follow. The one on the running address says it starts at 256, which becomes only the default, and the note about 256 giving 0 and 1 belongs with the helper now that the arithmetic lives there. The description at the top of the source gets a sentence on both members. I mention in the doc comment that the start must be set before reading, because changing it afterwards cannot move tables already stored.

A test should pin the default first: without setting anything, the first table carries 0 and 1 and the second one of my example 6 and 1. Then it should chain the two files and expect 266 after the first, 10 and 1 for the table of the second, and 298 at the end. The value 266 is the important one, because it fails if the final table is not counted. Boundary cases are 0 and 65535 accepted, -1 and 65536 refused, and a stream without tables leaving NextAddress at the chosen start.

@@ -5,7 +5,9 @@
  * comma fields, joined and encoded into one TableEntity, keyed by the first four characters of its
  * header. Write produces the same form: a header built from Bit and a running table number, then
  * the data as comma-separated fields, 16 per line. Both directions use the stream's Encoding,
- * which this class does not set.
+ * which this class does not set. Table addresses begin at StartAddress, which is 256 unless the
+ * caller changes it, and Read leaves the address after its last table in NextAddress, so that
+ * several files can be laid out one behind another.
  */
 using ServiceToolUart.Entity;
 using System.Text;
@@ -25,6 +27,50 @@
         private int _count = 0;
 
         /// <summary>
+        /// Address of the first table when the caller does not choose one.
+        /// </summary>
+        private const int DefaultStartAddress = 256;
+
+        /// <summary>
+        /// Highest address that fits the two address bytes of the table metadata.
+        /// </summary>
+        private const int MaxStartAddress = 65535;
+
+        /// <summary>
+        /// Backing value of StartAddress.
+        /// </summary>
+        private int _startAddress = DefaultStartAddress;
+
+        /// <summary>
+        /// Address given to the first table of each Read, 256 by default. Set it before reading;
+        /// tables that are already stored keep their addresses. Setting it also resets
+        /// NextAddress to the same value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 65535.</exception>
+        public int StartAddress
+        {
+            get => _startAddress;
+            set
+            {
+                if (value < 0 || value > MaxStartAddress)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"The start address must be from 0 to {MaxStartAddress}.");
+                }
+
+                _startAddress = value;
+                NextAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Address directly after the last table of the latest completed Read. It equals
+        /// StartAddress before the first Read and after a Read that found no table. Assign it to
+        /// the StartAddress of the next file's stream to continue the layout there.
+        /// </summary>
+        public int NextAddress { get; private set; } = DefaultStartAddress;
+
+        /// <summary>
         /// コンストラクタ
         /// テーブルのソースファイルストリームを初期化する
         /// </summary>
@@ -118,9 +164,9 @@
             // Bytes read from the stream, returned at the end.
             int count = 0;
             Dictionary<string, TableEntity> list = [];
-            // Running address of the next table's data, starting at 256 and advanced by each
-            // table's encoded length.
-            int address = 256;
+            // Running address of the next table's data, starting at StartAddress and advanced by
+            // each table's encoded length, including that of the last table.
+            int address = StartAddress;
             // BIT digit of the currently open header, stored as the second metadata byte of its
             // table.
             byte type = 0;
@@ -180,11 +226,8 @@
                             meat[0] = Convert.ToByte(arrayLine[0].Length);
                             meat[1] = type;
 
-                            // Address 256 gives 0 and 1; Convert.ToByte throws OverflowException
-                            // once address reaches 65536.
-                            meat[2] = Convert.ToByte(address % 256);
-                            meat[3] = Convert.ToByte(address / 256);
-                            address += bytes.Length;
+                            // The next table's data follows directly after this one.
+                            address = PlaceTable(meat, address, bytes.Length);
 
                             var entity = new TableEntity(meat);
                             entity.Name = name;
@@ -227,8 +270,8 @@
 
                     meat[0] = Convert.ToByte(arrayLine[0].Length);
                     meat[1] = type;
-                    meat[2] = Convert.ToByte(address % 256);
-                    meat[3] = Convert.ToByte(address / 256);
+                    // Advances past the last table too, because NextAddress is taken from here.
+                    address = PlaceTable(meat, address, bytes.Length);
 
                     var entity = new TableEntity(meat);
                     entity.Type = strKey;
@@ -236,6 +279,9 @@
                     list.Add(strKey, entity);
                 }
             }
+            // All tables are placed, so the next file can begin here.
+            NextAddress = address;
+
             // Appends to the caller's collection without clearing it.
             foreach (var value in list.Values)
             {
@@ -342,6 +388,22 @@
         }
 
         /// <summary>
+        /// Writes a table's address into its metadata, low byte first, and returns the address
+        /// directly after the table. For example, address 256 gives 0 and 1. Convert.ToByte
+        /// throws OverflowException once address reaches 65536.
+        /// </summary>
+        /// <param name="meat">Metadata of the table</param>
+        /// <param name="address">Address of the table's data</param>
+        /// <param name="length">Encoded length of the table's data in bytes</param>
+        /// <returns>Address of the next table's data</returns>
+        private static int PlaceTable(byte[] meat, int address, int length)
+        {
+            meat[2] = Convert.ToByte(address % 256);
+            meat[3] = Convert.ToByte(address / 256);
+            return address + length;
+        }
+
+        /// <summary>
         /// T(?<BIT>\d{1}).*
         /// </summary>
         /// <returns></returns>
